Updating temporary printer or profile settings from their permanent twins can stop halfway. If one requested GUID lacks exactly one permanent and one temporary record, the update throws only after earlier GUIDs have been written, and the error does not say which GUID is at fault. Make each of these updates check all its GUIDs first, write nothing if any is unusable, and name every bad GUID with its record counts, still as an InvalidOperationException. Copying should skip properties that have no setter and read all source values before writing. PM records need syncing only once per profile update.

The job of this code is to bring temp records in line with the non-temp records that carry the same GUID. The printer and profile updates both take a list of GUIDs and walk it, and for each one they look up a pair with two Single calls and then write straight away. Looking up and writing are interleaved, and that is the root of the problem.

Single throws when it finds no match or more than one. That is a sensible thing to insist on, since a sync without a clear source and a clear target makes no sense. The trouble is the moment at which it throws. By the time the third GUID turns out to be bad, the first two have already had their temp records overwritten, and nothing puts the old values back.

Take a printer update for GUIDs A and B, where A has one record on each side and B has only a non-temp record. Today the loop finds both records for A, copies its slots, extruders and the printer itself, and moves on to B. The first lookup for B succeeds, the second throws, and A stays updated while the caller sees a failure. The exception comes from Single, so it speaks of a sequence and its elements and mentions neither B nor the temp side.

Profiles have the same shape with a wider effect. The first good profile also triggers a sync of every PM record in the store, because the PM lists are split only by IsTemp and never filtered by the profile. A bad second profile therefore leaves all matched temp PM records rewritten as well as the first profile.

I want the lookup to become a step of its own that finishes before any write. FindTwins takes the whole GUID list, collects the records that carry one of those GUIDs, and builds one SettingsTwin per GUID holding the non-temp and the temp record. If a GUID does not have exactly one of each, it is noted with both counts, and after the last GUID a single exception names all of them. For A and B above, the new code throws before A is touched, and the message ends with B's GUID followed by "(1 non-temp, 0 temp)".

The exception type stays InvalidOperationException, which is what Single throws in both of its failing cases, so a handler that catches that type keeps working. Only the text differs. Reporting all bad GUIDs together matters because these lists probably come from a comparison of the two sides, and several entries may well be off for the same reason. A GUID that is repeated in the list appears only once in the message.

I considered leaving the loops alone and rolling back on failure. That would mean keeping the old value of every property on every child, PM and parent record, and writing them back through setters that may do more than assign a field. Checking first is far smaller and prevents the damage instead of repairing it. Gathering all printers into one large list per type and calling the copy once is also tempting, but it would pair children across different parents, whereas today a child is only matched under the parent with the same GUID. So I keep the work per printer and change only where the pair comes from.

UpdateTempToNewAP is public and virtual, so a subclass or a test double may depend on being called. The updates should keep going through it with the same argument order, non-temp first. That rules out a private shortcut that copies records directly, even though it would allow a stronger guarantee over several lists.

Inside that method there is a smaller version of the same weakness. It reads one property, writes it, and goes on to the next, so anything that fails while reading a later pair leaves the earlier ones changed. Its own comment also admits that SetValue throws when a visited property has no setter. A computed bool or string on a settings class would be enough to abort the copy partway through a record.

For the setter case I skip the property by testing CanWrite. Such a property has nothing to assign, and if it is computed from other copied values it follows them anyway. CanWrite is also true for a private setter, so properties of that kind are still copied as they are now. As an example, for a record with a writable int Count and a get-only string Label declared after it, the present loop assigns Count and then throws on Label; the new loop assigns Count and finishes.

For the reading order, each value is fetched while the pairs are walked and the assignment is queued, and the queue runs only after the last pair. Assignments run in the same order as before, so when a GUID is repeated among the sources the last pair still wins. The one arrangement where queuing could matter is the same object appearing on both sides among repeated GUIDs; the updates here split their lists by IsTemp, so they never produce that.

The PM sync moves out of the profile loop. Its input does not depend on the profile, so with three profiles the present code reads the store and rewrites the same values three times. Once is enough, provided an empty GUID list still does nothing. Today the loop body never runs for an empty list and no PM record is touched, so the new code returns early when there are no twins. Without that return, a call with no changed profiles would start syncing PM records, which would be a real change in behaviour.

There are limits worth stating. A setter that itself throws during the final pass can still leave a partial result, and the guarantee belongs to one update at a time: the printer and the profile updates are called one after the other, so a profile failure does not undo a finished printer update. Children with no twin under the other parent also stay unchanged, as the comment above those reads says. I leave these alone because each needs a decision about ownership that goes beyond checking inputs.

Tests should pin down the ordering first: two printers with the second lacking its temp record, asserting that the first temp printer and its slots keep their old values and that the message contains the second GUID and both counts. The same test with two temp records for one GUID covers the duplicate case. For profiles, I would assert that a bad GUID leaves the temp PM records alone, that an empty list does too, and that three valid profiles lead to one PM copy. Finally, a settings type with a get-only property should copy its writable values without throwing, and should keep its own GUID and IsTemp.

@@ -4,6 +4,8 @@
  * IsTemp false and IsTemp true records, reads related child or PM records, and passes both sides
  * to UpdateTempToNewAP. That method joins on GUID and copies scalar and string values from its
  * first list onto its second, so every call here writes non-temp values into temp records.
+ * The printer and profile updates resolve all requested GUIDs before their first write, so an
+ * unusable GUID leaves every temp record as it was.
  */
 using SettingsDB.Factory;
 using SettingsDB.Settings;
@@ -19,16 +21,32 @@
     public partial class StoreManager
     {
 
+        /// <summary>
+        /// The non-temp and the temp record that share one GUID.
+        /// </summary>
+        private sealed class SettingsTwin<T> where T : class, IBaseSettings
+        {
+            public SettingsTwin(T nonTemp, T temp)
+            {
+                NonTemp = nonTemp;
+                Temp = temp;
+            }
+
+            public T NonTemp { get; }
+            public T Temp { get; }
+        }
+
         // Methods
         private void UpdatePrinterSettingsForGuids(List<Guid> tempPSEGuids)
         {
             
-            foreach (var tempPseGuid in tempPSEGuids)
-            {
-                // Single throws unless exactly one non-temp and exactly one temp printer record
-                // carry this GUID.
-                var pse1 = this._factory.GetSettingStore<Settings.PrinterSettings>().Settings.Single(x => !x.IsTemp && x.GUID == tempPseGuid);
-                var pse2 = this._factory.GetSettingStore<Settings.PrinterSettings>().Settings.Single(x => x.IsTemp && x.GUID == tempPseGuid);
+            // FindTwins throws unless exactly one non-temp and exactly one temp printer record
+            // carry each GUID, and it does so before any printer is written.
+            var twins = FindTwins<Settings.PrinterSettings>(tempPSEGuids);
+            foreach (var twin in twins)
+            {
+                var pse1 = twin.NonTemp;
+                var pse2 = twin.Temp;
 
                 // Children of each parent are later paired by their own GUIDs, so a child with no
                 // GUID match under the other parent is left unchanged.
@@ -57,26 +75,57 @@
         private void UpdateProfileSettingsForGuids(List<Guid> profileGuids)
         {
 
-            foreach (var profile in profileGuids)
-            {
-                var newProfileSettings = _factory.GetSettingStore<ProfileSettings>().Settings
-                    .Single(x => !x.IsTemp && x.GUID == profile);
-
-                var currentProfileSettings = _factory.GetSettingStore<ProfileSettings>().Settings
-                    .Single(x => x.IsTemp && x.GUID == profile);
-
-                // PM records are taken from the whole store regardless of the profile GUID, split
-                // only by IsTemp.
-                var newPmsettings = Enumerable.ToList(Enumerable.Where(_factory.GetSettingStore<PMSettings>().ReadAll(),
-                    x => x.IsTemp == false));
-                var currentPmsettings = Enumerable.ToList(Enumerable.Where(_factory.GetSettingStore<PMSettings>().ReadAll(),
-                    x => x.IsTemp));
-
-                UpdateTempToNewAP(newPmsettings, currentPmsettings);
-
-                UpdateTempToNewAP(new List<ProfileSettings>() { newProfileSettings}, new List<ProfileSettings>() { currentProfileSettings});
+            // Every profile pair is resolved before any PM or profile record is written. Without
+            // profiles the PM records are left alone too.
+            var twins = FindTwins<ProfileSettings>(profileGuids);
+            if (twins.Count == 0) return;
+
+            // PM records are taken from the whole store regardless of the profile GUID, split
+            // only by IsTemp, so one pass serves all profiles.
+            var newPmsettings = Enumerable.ToList(Enumerable.Where(_factory.GetSettingStore<PMSettings>().ReadAll(),
+                x => x.IsTemp == false));
+            var currentPmsettings = Enumerable.ToList(Enumerable.Where(_factory.GetSettingStore<PMSettings>().ReadAll(),
+                x => x.IsTemp));
+
+            UpdateTempToNewAP(newPmsettings, currentPmsettings);
+
+            foreach (var twin in twins)
+            {
+                UpdateTempToNewAP(new List<ProfileSettings>() { twin.NonTemp}, new List<ProfileSettings>() { twin.Temp});
             }
             
+        }
+
+        private List<SettingsTwin<T>> FindTwins<T>(List<Guid> guids) where T : class, IBaseSettings
+        {
+            var records = Enumerable.ToList(Enumerable.Where(
+                _factory.GetSettingStore<T>().Settings, x => guids.Contains(x.GUID)));
+            var twins = new List<SettingsTwin<T>>();
+            var problems = new List<string>();
+
+            foreach (var guid in guids)
+            {
+                var nonTemps = records.Where(x => !x.IsTemp && x.GUID == guid).ToList();
+                var temps = records.Where(x => x.IsTemp && x.GUID == guid).ToList();
+                if (nonTemps.Count == 1 && temps.Count == 1)
+                {
+                    twins.Add(new SettingsTwin<T>(nonTemps[0], temps[0]));
+                }
+                else
+                {
+                    problems.Add($"{guid} ({nonTemps.Count} non-temp, {temps.Count} temp)");
+                }
+            }
+
+            // Thrown only after the last GUID, so the message names every unusable one.
+            if (problems.Any())
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name} records cannot be updated, each GUID needs one non-temp and one temp record: " +
+                    string.Join(", ", problems.Distinct()));
+            }
+
+            return twins;
         }
 
         private void UpdateGenericSettingsForGuids<T0>(List<Guid> guids) where T0 : class, IBaseSettings
@@ -97,23 +146,30 @@
             // yields one pair per combination, so a target can be written more than once, the last
             // pair winning.
             var list = currents.Join(news, x => x.GUID, x => x.GUID, (x, y) => new {currentsetting = x, newsetting = y}).ToList();
+            // Source values are all read before the first target is written, so a value that
+            // cannot be read leaves every target as it was.
+            var writes = new List<Action>();
             list.ForEach(x =>
             {
-                // Only public properties of the target's runtime type are visited; SetValue throws
-                // if a visited property has no setter.
+                // Only public properties of the target's runtime type are visited.
                 foreach (var prop in x.currentsetting.GetType().GetProperties())
                 {
                     // Reference-type properties other than string are skipped, so nested objects
                     // and collections keep the target's own instances. GUID and IsTemp are skipped
                     // so the pair stays matched and the target stays temporary.
-                    if (prop.PropertyType.IsClass && prop.PropertyType != typeof(string) ||
+                    // A property without a setter cannot be assigned, so it is skipped too.
+                    if (!prop.CanWrite ||
+                        prop.PropertyType.IsClass && prop.PropertyType != typeof(string) ||
                         prop.Name == nameof(IBaseSettings.GUID) ||
                         prop.Name == nameof(IBaseSettings.IsTemp)) continue;
                     // Only value-typed and string properties reach here, so the target gets equal
                     // values without sharing mutable objects with the source.
-                    prop.SetValue(x.currentsetting, prop.GetValue(x.newsetting));
+                    var value = prop.GetValue(x.newsetting);
+                    writes.Add(() => prop.SetValue(x.currentsetting, value));
                 }
             });
+            // Writes run in the order they were collected, which keeps the last pair winning.
+            writes.ForEach(write => write());
         }
 
         private IEnumerable<SlotExtruderMaterialSetting> SlotMaterialSettingsFor(SlotSettings slot)
